ContextDataContent can be created from a sequence of elements or from a string, but not from both. The element constructor is documented as taking mixed content, yet it leaves the text null, so text that accompanies elements is lost. Please let callers supply non-empty text together with elements when they create the content, and let them ask whether a given content currently holds both. Text and elements may stay separate; their relative order need not be recorded. Existing constructors must behave as they do today, and the comments should state correctly which form each one produces.

The class keeps two pieces of state, a collection of elements and a string named context, and the comment on the fields spells out how they get filled. The string constructor leaves the collection empty and sets only the text, while the element constructor leaves the text null. Each public way in therefore fills exactly one half. Nothing about the fields demands that; it is only a consequence of which constructors exist.

What makes this awkward is the summary on the element constructor, which promises mixed content. In XML terms mixed content means characters and elements side by side, and that constructor has no parameter through which characters could arrive. Someone who reads the summary and passes the elements gets a content whose text is null, with no sign that anything was left behind. I want the class to offer what that summary suggests, and the summary itself to say what the constructor really does.

Take the text "abc" and a single element t. Today the element constructor gives a null Context and one entry in Elements, and the string constructor gives "abc" and no entries. With a constructor that accepts both, the same input gives "abc" and one entry, and the new HasMixedContent property answers true. For content built through either of the older constructors it answers false, as long as nobody adds elements to text content afterwards.

There is a roundabout route already: build the content from the string, then add to the collection that Elements exposes. I don't want to leave it at that. It splits construction into two steps, and it only works starting from the text, because the context field is readonly and content that began as elements can never gain any. Making the field writable or giving Context a setter would fix the asymmetry, but at the price of more mutable state in a class that otherwise settles its text at construction. A constructor keeps the field readonly.

I chain the new constructor to the element one rather than repeat the loop. The chained code creates the collection and copies each element into it, so the caller's sequence is not held on to, and there stays one place that decides how elements are taken in. The body then only has to state its precondition on the text and assign it. Assigning a readonly field after a chained call is legal, since that is still inside a constructor of the same type.

For the text I use the same precondition as the string constructor: it must not be null or empty. If null were accepted, the new overload would be a second spelling of the element constructor, and a caller who lost the text by mistake would hear nothing about it. Whitespace passes the precondition, just as it does for character-only content. One thing to keep in mind is order: the chained constructor runs first, so a null sequence fails there before the text is considered.

An empty sequence is a different matter, and I allow it. A caller collecting elements from somewhere may well end up with none, and the result is plain character content: "abc" with zero elements and HasMixedContent false. That is the same state the string constructor produces, so no new kind of value appears. The parameter documentation says so, to save the reader from working it out.

HasMixedContent is computed on each read and not stored. Elements is a live collection, so a flag fixed at construction would go wrong as soon as someone added or removed an entry. It tests the text with IsNullOrEmpty rather than against null, which keeps it in line with the precondition even where contract checks are not enforced at run time. The remaining limit is position: the two halves are held separately, so text between two elements cannot be told apart from text before them. I document that instead of inventing a node list, which would change the shape of the class for everyone.

Existing callers are safe because they all use one argument. The federation provider passes an array with one session token element in one place and an encoded request string in another, and the trust serialization helper picks either elements or inner text; those calls resolve to the same constructors as before. That helper probably writes only one of the two halves as well, so whoever first sends mixed content through it should check that. The binary serialization of this class probably carries both values already, but that is worth confirming with a round trip.

Tests should pin the combined case, with text, element count and HasMixedContent checked together, and the empty sequence giving false. One more should build content from text, see false, add an element through Elements and see true, then clear the collection and see false again. I would also assert that changing the source list after construction leaves Elements alone, and that the two older constructors still yield a null Context and an empty collection respectively.

@@ -17,14 +17,15 @@
     public class ContextDataContent : ISerializable
     {
         /// <summary>
-        /// Holds mixed element content; the string constructor leaves this empty and sets only
-        /// context, while the element constructor leaves context null.
+        /// Holds the element content; the string constructor leaves this empty and sets only
+        /// context, while the element constructor leaves context null. The constructor that takes
+        /// both fills this and context.
         /// </summary>
         private readonly Collection<XmlElement> elements;
         private readonly string context;
 
         /// <summary>
-        /// Creates an instance of the <see cref="ContextDataContent"/> class with mixed content.
+        /// Creates an instance of the <see cref="ContextDataContent"/> class with element only content.
         /// </summary>
         /// <param name="elements">The elements.</param>
         public ContextDataContent(IEnumerable<XmlElement> elements)
@@ -36,6 +37,27 @@
             {
                 this.elements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="ContextDataContent"/> class with both character and element content.
+        /// </summary>
+        /// <remarks>
+        /// The characters and the elements are held separately, so the position of the characters
+        /// among the elements is not recorded.
+        /// </remarks>
+        /// <param name="context">The character content.</param>
+        /// <param name="elements">
+        /// The elements that accompany the characters. An empty sequence gives character only content.
+        /// </param>
+        public ContextDataContent(string context, IEnumerable<XmlElement> elements)
+            : this(elements)
+        {
+            // The chained constructor has copied the elements. The text follows the same rule as
+            // character-only content; use the element constructor when there is no text.
+            Contract.Requires(!string.IsNullOrEmpty(context));
+
+            this.context = context;
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
         public ContextDataContent(string context)
         {
             // Character-only content needs a non-empty string; use the element constructor for
-            // element content.
+            // element content, or the constructor that takes both for mixed content.
             Contract.Requires(!string.IsNullOrEmpty(context));
 
             this.elements = new Collection<XmlElement>();
@@ -94,7 +116,22 @@
         }
 
         /// <summary>
-        /// Gets the element content.
+        /// Gets a value indicating whether the content holds both characters and elements.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the current state of <see cref="Elements"/>, so it can change when
+        /// elements are added to or removed from that collection.
+        /// </remarks>
+        public bool HasMixedContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.context) && this.elements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element content. The collection is empty for character only content.
         /// </summary>
         public Collection<XmlElement> Elements
         {
